A choice question keeps its options in four separate answer properties, and nothing on the question gives them as a set. Any page that shows a question has to know which type codes mean a choice, test each answer for being blank and attach the letters itself. Let a question say whether it is a choice question, list its filled-in options in order with their letters, and return the text behind a given letter. Questions of other types should offer no options, and a blank answer must not shift the letters of the others. Existing properties and stored values must stay as they are.

The model is a plain record of a question. Its type is a nullable integer whose meaning lives only in a comment: 0 is a rating, 1 an open question, 2 single choice, 3 multiple choice and 4 work content. The options sit in AnswerA through AnswerD, and the comment above the first of them says four is the most a question can hold. Everything needed to present a choice is there, but only as loose pieces.

The awkward part is that the pieces have to be joined by whoever uses them. To draw a single choice question, a caller must know that 2 and 3 are the choice codes, read four strings, decide which are really filled in, and remember which letter goes with which property. None of that knowledge belongs to a page. It follows from how this class lays out its data, so this class is where the joining should happen once.

Take a question with Type 2, AnswerA "Yes", AnswerB "No", AnswerC null and AnswerD an empty string. Under the present lines the caller gets exactly those four values and has to work out that there are two options. With the new GetOptions the same question yields a list of two entries, key "A" with text "Yes" and key "B" with text "No". Asking GetOptionText for "b" gives "No", and asking for "C" gives null.

The first thing I want is a name for the two codes that matter. TypeSingleChoice and TypeMultipleChoice are constants with the values 2 and 3 from the comment, and IsChoice compares the type against them. I leave the other three codes without constants, because nothing in this feature depends on them. A caller that needs to pick between radio buttons and check boxes can compare Type with the two constants directly.

Type is nullable, so a question whose type was never set is a case to settle. Comparing a null int? with a constant gives false in C#, so IsChoice answers false without a separate test. That seems the right reading: an untyped question has not been declared a choice, and guessing from the presence of answer text would hide incomplete data. Codes beyond the documented ones fall out the same way.

For the options I return a list of small objects instead of bare strings. A list of strings would be shorter, but it loses the letter as soon as one slot is blank. With AnswerA "Red", AnswerB blank and AnswerC "Blue", a caller numbering the strings by position would label "Blue" as B, although it is held in AnswerC. Carrying the key next to the text keeps "Blue" at C. A gap in the letters may look odd on screen, but it is faithful to the data.

A dictionary from letter to text was the other candidate. It would keep the letters, but Dictionary makes no promise about enumeration order, and the order A to D is part of what a page needs. A sorted dictionary would fix that at the price of a less obvious type. A list of QusetionOption with a Key and a Text property keeps the order by construction and also suits data-bound list controls, which generally work from property names.

I treat a slot as unused when it is null, empty or only white space. Older rows or padded text columns could probably produce any of these, and none of them is an option a person could sensibly pick. I test with Trim and a length check, since string.IsNullOrWhiteSpace is missing from older framework versions and I do not know which one this project targets. The text that is returned is the stored one, untrimmed, so the list never disagrees with the property it comes from.

A question that is not a choice returns an empty list even if some answer properties hold text. That can happen when a question was written as single choice and later switched to an open one: with Type 1 and AnswerA "Yes", the property still returns "Yes", while GetOptions returns nothing. Returning an empty list instead of null lets callers loop without a check of their own. Each call builds a new list, so a caller changing it does not affect the question.

GetOptionText exists for the opposite direction, where a letter has been picked and the text is wanted for display. It goes through GetOptions, so it follows the same rules about type and blank slots and cannot drift from them. The comparison ignores case by ordinal rules, because "a" and "A" can only mean the same option here. A null key or an unknown letter matches nothing and gives null. It takes one letter at a time; how several picked letters are stored together is not something this class states, so I do not parse combined values.

I make these methods instead of read-only properties on purpose. The class is a table model, and the data layer probably maps its public properties to columns by some means, possibly reflection. An extra Options property could then turn up as a column that does not exist, and it could also appear in serialized output. Methods and constants add no instance state, so the serialized shape of a question is unaffected. QusetionOption is marked Serializable like the question class, so a list of options can be kept wherever a question can.

The type comment gains a line that points to IsChoice, and the comment about the four-option limit gains one naming GetOptions, so a reader at either place learns that the joining is already done. The option class goes beside the search class in the same namespace. I should still check that no other file in that namespace already declares a type called QusetionOption. The generic list needs the System.Collections.Generic import, and nothing else outside the existing references is used.

Tests should pin the type rule first: IsChoice is true for 2 and 3 and false for 0, 1, 4 and null. Then the list: a full question gives A, B, C and D in that order, a blank or white-space slot in the middle is skipped without renaming the later ones, and an open question with leftover answers gives an empty list. For the lookup, I would cover a lower-case letter, a letter whose slot is blank, an unknown letter and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanveNo.Model
 {
@@ -9,6 +10,16 @@
 	public class SS_Qusetion
 	{
 
+		/// <summary>
+		/// 类型：单选
+		/// </summary>
+		public const int TypeSingleChoice = 2;
+
+		/// <summary>
+		/// 类型：多选
+		/// </summary>
+		public const int TypeMultipleChoice = 3;
+
 		private int _id;
 		/// <summary>
 		/// 问卷问题表
@@ -45,6 +56,7 @@
 		private int? _type;
 		/// <summary>
 		/// 类型（0 评分 1/开放问题/ 2/单选/3 多选/ 4/工作内容 )
+		/// 单选和多选为选择题，见 IsChoice
 		/// </summary>
 		public int? Type
 		{
@@ -53,7 +65,16 @@
 		}
 
 		/// <summary>
+		/// 是否为选择题（单选或多选），未设置类型时为 false
+		/// </summary>
+		public bool IsChoice()
+		{
+			return _type == TypeSingleChoice || _type == TypeMultipleChoice;
+		}
+
+		/// <summary>
 		/// Choice questions can hold at most four options, AnswerA through AnswerD.
+		/// GetOptions lists the filled-in ones in that order.
 		/// </summary>
 		private string _answera;
 		/// <summary>
@@ -95,6 +116,49 @@
 			set{ _answerd = value; }
 		}
 
+		/// <summary>
+		/// 已填写的选项，按 A 到 D 排列；非选择题返回空列表
+		/// </summary>
+		public List<QusetionOption> GetOptions()
+		{
+			List<QusetionOption> options = new List<QusetionOption>();
+			if (IsChoice())
+			{
+				AddOption(options, "A", _answera);
+				AddOption(options, "B", _answerb);
+				AddOption(options, "C", _answerc);
+				AddOption(options, "D", _answerd);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// 按字母（不区分大小写）取选项内容，没有该选项时返回 null
+		/// </summary>
+		public string GetOptionText(string key)
+		{
+			foreach (QusetionOption option in GetOptions())
+			{
+				if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return option.Text;
+				}
+			}
+			return null;
+		}
+
+		private static void AddOption(List<QusetionOption> options, string key, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+			QusetionOption option = new QusetionOption();
+			option.Key = key;
+			option.Text = text;
+			options.Add(option);
+		}
+
 		private int? _qindex;
 		/// <summary>
 		/// 问题序号
@@ -126,6 +190,33 @@
             set { _isrequired = value; }
         }
 	}
+
+    /// <summary>
+    /// 选择题的一个选项
+    /// </summary>
+    [Serializable]
+    public class QusetionOption
+    {
+        private string _key;
+        /// <summary>
+        /// 选项字母（A 到 D）
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+            set { _key = value; }
+        }
+
+        private string _text;
+        /// <summary>
+        /// 选项内容
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+    }
 
     /// <summary>
     /// Paging here uses public fields, unlike the property-based paging on the other search types.
